Clear on GuildModel deliberately keeps a few members: the mileage message callback, the invite result callback, the captain dismissal callback and the two state counters. That suits a screen change, but there is no single way to return the shared object to its starting state. When one account's session ends and another begins, old handlers and old state values can carry over. Please offer a separate full reset beside Clear that covers those members too and leaves the standard invite feedback working afterwards. Clear itself must keep behaving exactly as it does today for existing callers.

GuildModel is one lazily created object that lives as long as the process, because nothing sets _instance back to null. Whatever is attached to it or stored in it therefore stays until somebody replaces it. Clear is the tool for that, but its own summary says it passes over OnNewMsgResponseMileage, OnSendInviteOk, CaptainDismissBegin, StatePointApply and StatePointApplyMileage. For those five members the class offers no reset at all.

Leaving them out looks intentional. The comments on the fields say that handlers there survive and that the counters keep their last values across a Clear. A listener that outlives a single screen would want precisely that. The navigation bar detaches its own handler from OnNewMsgResponseMileage, and the account receiver writes StatePointApplyMileage, so both members are in use outside the ordinary guild screens. I should not simply add the five members to Clear, since that could cut off listeners that rely on surviving it.

The gap shows up when the whole session ends rather than one screen. Suppose the account code has stored 1 in StatePointApplyMileage. After Clear the field still holds 1, so anyone reading it for the next account sees the previous account's value instead of the starting -1. With a full reset the same field goes back to -1, which is what a freshly built GuildModel holds. Clear alone still leaves the 1 in place, as it does today.

The callbacks have the same problem. A handler added to CaptainDismissBegin for the old session remains in the delegate after Clear, and the next invocation runs it again, possibly against a screen that is gone. A caller could assign each of the five fields by hand, since they are all public. That would spread knowledge of which members Clear skips over every caller, and this class is the place that already keeps that knowledge.

OnSendInviteOk is the one that needs care, because its starting value is not an empty lambda. It shows the Guild_Invitation_Send_Success toast when the result is 0 and hands anything else, cast to GuildErrorCode, to GuildErrorKey.HandleErrorKey. If a full reset gave it an empty body like the other callbacks, the object would look clean but invitations would afterwards give the player no feedback from this handler. The reset has to restore that behaviour, not blank it.

At present the behaviour exists only inside the field's lambda, so nothing can put it back once the field has been reassigned. I will move the body unchanged into a private static method, ShowSendInviteResult, and use it both as the field's initial value and in the reset. It has to be static because an instance field initialiser cannot refer to an instance method. Copying the lambda into the reset would also work, but then two versions of the same message logic could drift apart.

Take a screen that has added its own handler to OnSendInviteOk with +=. Today, after Clear, invoking it with 0 shows the toast and also runs the screen's handler. After the full reset, 0 shows the toast only. If the screen had used = instead, Clear leaves just that handler and no toast, whereas the full reset brings the toast back. A non-zero result follows the same pattern through HandleErrorKey.

For the entry point I prefer a separate method, ClearAll, over a boolean parameter on Clear. An optional parameter would keep plain calls compiling, but it would change the method's signature and break any place that passes Clear as an Action. A bare true at a call site also says little about what it does. ClearAll begins by calling Clear and then handles only the five members that Clear leaves out, so the long list of resets stays in one place and a callback added to Clear later is covered automatically.

The counters' starting value appears twice as a literal -1, and the reset would need it twice more. I will give it a private constant, StatePointUnset, and use it in both initialisers and in ClearAll. The value stays -1, so code that compares either counter with -1 is unaffected. The fields keep their names and remain public, ordinary ints, which matters because they are assigned directly from elsewhere.

Detaching after a full reset should be harmless. Removing a handler that is no longer in the delegate leaves the delegate as it is, so a late -= on OnNewMsgResponseMileage from the navigation bar neither throws nor turns the field into null. The real cost is the other way round: a long-lived listener that is still alive after ClearAll hears nothing until it subscribes again. The summary should say so and advise against using it for an ordinary screen change.

Several comments stop being accurate once there are two kinds of reset. The remark on Instance calls Clear the only way to drop handlers between uses, and the file header and the notes on the kept members describe only the partial reset. I will update each of them to say what ClearAll does, while keeping the statements about Clear, which remain true. Nothing calls the new method by itself, so the place that ends a session, probably the logout or account switching code, still has to be checked and made to use it separately.

A test should pin down both levels. It should set the two counters to something like 1 and 3 and attach counting handlers to OnNewMsgResponseMileage and CaptainDismissBegin. After Clear the values must still be 1 and 3 and the handlers must still fire; after ClearAll the counters must read -1 and the handlers must stay silent. It should also check that a callback Clear already covers, such as ShowMakeSure, is emptied by ClearAll. For OnSendInviteOk it should check that a replacement handler no longer runs and that the field is not null. Asserting the toast itself probably needs the running UI, so that part may be better left to a manual check.

@@ -4,7 +4,8 @@
  * without a null check, even when no screen has attached a handler. Handlers are attached by
  * assigning or adding to these public fields. Clear puts most of them back to empty lambdas, which
  * drops every handler attached so far. A few members are left out of that reset and keep their
- * values.
+ * values. ClearAll puts those members back to their starting state as well, for when nothing from
+ * the previous session may carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The object is built on the first read and then reused for every later read. Nothing here
-    /// sets _instance back to null, so Clear is the only way to drop handlers between uses.
+    /// sets _instance back to null, so a reset between uses goes through Clear, or through ClearAll
+    /// when the members that Clear keeps must be reset too.
     /// </summary>
     public static GuildModel Instance
     {
@@ -66,15 +68,20 @@
     public Action<int> OnBeRemovedByGuild = (guildId) => { };
     public Action<int> OnNewMsgResponse = (state) => { };
     /// <summary>
-    /// Clear leaves this callback out, so any handler attached here survives a reset.
+    /// Clear leaves this callback out, so any handler attached here survives it. ClearAll drops
+    /// those handlers.
     /// </summary>
     public Action<int> OnNewMsgResponseMileage = (state) => { };
     /// <summary>
-    /// Both counters start at -1. Clear does not reset them, so they keep their last values across
-    /// a Clear.
-    /// </summary>
-    public int StatePointApply = -1;
-    public int StatePointApplyMileage = -1;
+    /// The value both counters hold before any state has been stored in them.
+    /// </summary>
+    private const int StatePointUnset = -1;
+    /// <summary>
+    /// Both counters start at StatePointUnset. Clear does not reset them, so they keep their last
+    /// values across a Clear. ClearAll puts them back to StatePointUnset.
+    /// </summary>
+    public int StatePointApply = StatePointUnset;
+    public int StatePointApplyMileage = StatePointUnset;
     public Action<int, int> OnDonateInfoByIdResult = (useTime, time) => { };
     public Action<List<GuildDonationRecordVo>> OnDonateListOk = (list) => { };
     public Action<int, int> OnDoDonateOk = (ret, point) => { };
@@ -86,22 +93,13 @@
     /// <summary>
     /// The default handler shows a success toast when result is 0. Any other value is cast to
     /// GuildErrorCode and passed to GuildErrorKey.HandleErrorKey. Clear never reassigns this field,
-    /// so this default behaviour, or whatever replaced it, stays in place after Clear.
-    /// </summary>
-    public Action<int> OnSendInviteOk = (result) =>
-    {
-        if (result == 0)
-        {
-            Toast.MakeKeyText("Guild_Invitation_Send_Success");
-        }
-        else
-        {
-            GuildErrorKey.HandleErrorKey((GuildErrorCode)result);
-        }
-    };
+    /// so this default behaviour, or whatever replaced it, stays in place after Clear. ClearAll
+    /// puts the default handler back.
+    /// </summary>
+    public Action<int> OnSendInviteOk = ShowSendInviteResult;
     /// <summary>
     /// Like OnSendInviteOk, this callback is not part of Clear and keeps any handler attached to
-    /// it.
+    /// it. ClearAll puts it back to an empty lambda.
     /// </summary>
     public Action<int> CaptainDismissBegin = (result) => { };
     /// <summary>
@@ -123,7 +121,8 @@
     /// Each listed callback gets a fresh empty lambda, which discards all handlers added with = or
     /// += in one step. OnNewMsgResponseMileage, OnSendInviteOk, CaptainDismissBegin,
     /// StatePointApply and StatePointApplyMileage are not touched. A screen that subscribed before
-    /// Clear must subscribe again afterwards to keep getting results.
+    /// Clear must subscribe again afterwards to keep getting results. Use ClearAll when the
+    /// untouched members must be reset as well.
     /// </summary>
     public void Clear()
     {
@@ -172,4 +171,38 @@
         // attached.
         ShowMakeSure = (flag, point, curPoint) => { };
     }
+
+    /// <summary>
+    /// Does everything Clear does and also resets the members that Clear leaves out, so the object
+    /// is back in its starting state. This is meant for the end of a session, such as a change of
+    /// account. It does not suit an ordinary screen change, because long-lived listeners are
+    /// dropped too and must subscribe again afterwards.
+    /// </summary>
+    public void ClearAll()
+    {
+        Clear();
+        OnNewMsgResponseMileage = (state) => { };
+        CaptainDismissBegin = (result) => { };
+        // An empty lambda here would silence the invite feedback, so the default handler goes back
+        // instead.
+        OnSendInviteOk = ShowSendInviteResult;
+        StatePointApply = StatePointUnset;
+        StatePointApplyMileage = StatePointUnset;
+    }
+
+    /// <summary>
+    /// The default handler of OnSendInviteOk. It is static so that the field initialiser can use
+    /// it, and ClearAll restores the same handler.
+    /// </summary>
+    private static void ShowSendInviteResult(int result)
+    {
+        if (result == 0)
+        {
+            Toast.MakeKeyText("Guild_Invitation_Send_Success");
+        }
+        else
+        {
+            GuildErrorKey.HandleErrorKey((GuildErrorCode)result);
+        }
+    }
 }
